The orientation editor in the options offers two choices, Horizontal and Vertical, as bare words. Neither word says what happens to the panes: "horizontal" can be read as panes lying next to each other or as a horizontal divider with one pane above the other. Users have to pick one and then look at the result.

Show next to each choice a small picture of how it lays out the two panes, so both can be compared before choosing. The existing words stay, clicking a picture selects its choice, and screen readers still announce each choice by its word.

The constructor builds two radio buttons whose whole content is a message text, Messages.Horizontal and Messages.Vertical. Their Checked handlers assign Orientation, and that is all the user gets: a word and a dot. The need comes from the word itself. For a layout of two panes, "horizontal" may describe the direction in which the panes follow each other, or the direction of the line between them, and those two readings lead to opposite layouts.

The meaning I draw is the one the WPF Orientation type carries in panels such as StackPanel: Horizontal puts the items side by side, Vertical puts them one above the other. The control that consumes the stored value probably follows the same convention, since it shares the type. That has to be checked against the real layout once, because a picture that shows the wrong arrangement would be worse than none. If it turned out otherwise, the only thing to turn round is the one comparison that decides between side by side and stacked.

One alternative is a single preview below the choices that follows the current selection. I decide against it. Checking a button assigns Orientation straight away, so the user would have to change the value merely to see what the other choice looks like. It would also need a field and an update each time Orientation is assigned. A fixed picture beside each choice shows both layouts at once and keeps no state. Longer explanatory wording is the other option, but that needs new translated messages, while a picture needs none.

For the picture a UniformGrid fits well, because its rows and columns are all that differs between the two cases and the panes stretch to fill their cells. With a fixed size of 32 by 24, Orientation.Horizontal gives one row and two columns, so each cell is 16 wide and 24 high. Orientation.Vertical gives two rows and one column, so each cell is 32 wide and 12 high. Today the same two inputs produce nothing but the two texts. Both pictures take the same outer size, so the words after them line up.

The picture goes inside the radio button's content and not next to the button. A click on a pane then bubbles up to the button and selects it, and both buttons can remain direct children of the same panel, which is what groups radio buttons that have no group name. The Checked handlers stay as they are and still hang on the same two fields, so code that sets Orientation on the editor, as the options do when they reset to the default, needs no change.

Replacing a string with a panel as content has two side effects that need care. WPF derives the accessible name of a button from plain text content, and a panel gives it none, so I set the automation name to the same message. WPF also treats an underscore in string content as an access key marker. Using AccessText for the word keeps that behaviour if a translation has such a marker. In that case the accessible name would contain the underscore, but the messages are probably plain words.

The pane colours come from system brushes through resource references, so the pictures follow a change of the system theme or high contrast while the options are open. The border uses the control text colour, which keeps the outline legible on the window colour. The content is now taller than a line of text, so I centre it vertically to keep the dot level with the picture, and each choice takes somewhat more height than before.

A test on an STA thread should pin down that the Horizontal choice holds a grid of one row and two columns and the Vertical choice one of two rows and one column, each with two panes. It should also check that the automation names equal the two messages, and that checking a button still changes Orientation on an initialized editor.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Obsalin.NETClient.Common.Controls.Settings;
 using Obsalin.NETClient.Common.Interfaces.Business;
 using Obsalin.NETClient.Common.Interfaces.Settings;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Edits the orientation of a stored two-pane layout in the options.
+    /// Each choice shows a small picture of the layout it stands for.
     /// </summary>
     public class OrientationChangeableControlSettingEditorUControl : UserControl, IUISettingsEditor
     {
@@ -20,8 +23,8 @@
 
         public OrientationChangeableControlSettingEditorUControl()
         {
-            _horizontalRadioButton = new RadioButton { Content = Messages.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
-            _verticalRadioButton = new RadioButton { Content = Messages.Vertical, Margin = new Thickness(0, 2, 0, 2) };
+            _horizontalRadioButton = CreateRadioButton(Orientation.Horizontal, Messages.Horizontal);
+            _verticalRadioButton = CreateRadioButton(Orientation.Vertical, Messages.Vertical);
             _horizontalRadioButton.Checked += (s, e) => Orientation = Orientation.Horizontal;
             _verticalRadioButton.Checked += (s, e) => Orientation = Orientation.Vertical;
 
@@ -68,5 +71,46 @@
             DataContext = setting;
             Orientation = this._setting?.Orientation ?? Orientation.Horizontal;
         }
+
+        private static RadioButton CreateRadioButton(Orientation orientation, string text)
+        {
+            var content = new StackPanel { Orientation = Orientation.Horizontal };
+            content.Children.Add(CreatePanesPicture(orientation));
+            content.Children.Add(new AccessText { Text = text, VerticalAlignment = VerticalAlignment.Center });
+
+            var radioButton = new RadioButton
+            {
+                Content = content,
+                Margin = new Thickness(0, 2, 0, 2),
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            //a panel as content gives screen readers no name
+            AutomationProperties.SetName(radioButton, text);
+            return radioButton;
+        }
+
+        /// <summary>
+        /// Draws two panes, side by side for horizontal and stacked for vertical.
+        /// </summary>
+        private static UniformGrid CreatePanesPicture(Orientation orientation)
+        {
+            var sideBySide = orientation == Orientation.Horizontal;
+            var picture = new UniformGrid
+            {
+                Rows = sideBySide ? 1 : 2,
+                Columns = sideBySide ? 2 : 1,
+                Width = 32,
+                Height = 24,
+                Margin = new Thickness(2, 0, 6, 0)
+            };
+            for (var i = 0; i < 2; i++)
+            {
+                var pane = new Border { BorderThickness = new Thickness(1), Margin = new Thickness(1) };
+                pane.SetResourceReference(Border.BackgroundProperty, SystemColors.WindowBrushKey);
+                pane.SetResourceReference(Border.BorderBrushProperty, SystemColors.ControlTextBrushKey);
+                picture.Children.Add(pane);
+            }
+            return picture;
+        }
     }
 }
